Scanning a configuration QR code can point the app at a different server, but the session from the old server survives. The access and refresh tokens, user and entity ids, TC/agri mode, folder and company selection and harvest years all stay in storage. The app can then treat the user as signed in and send the old server's tokens and ids to the new one. Switching to a different server should leave the app as if nobody had signed in there yet. Rescanning the same server should keep the session, and device-level settings should not change.

Today SetEnvironment only stores the two strings it receives, Environment and ServerUrl. Every other setting stays as it was. The QR code page calls it with the environment and server url it decodes, so one scan is enough to move the app to another back end. The credential and account settings saved for the previous server stay untouched.

That is a real gap, because the session check probably trusts what is stored. It looks only at whether Token and RefreshToken are non-empty and whether RefreshTokenExpirationDate lies in the future. Here is an example. A user is signed in with a token, a refresh token expiring next week, UserId 42 and SelectedCompanyId 7, and then scans a code for another server. Under the present lines every read still returns those values. The session check passes, and the app talks to the new server with credentials and ids it never issued. Ids such as the company and entity belong to one server's data and mean nothing, or something else, on another.

What I want is for SetEnvironment to tell whether the server url really changes. When it does, the method forgets everything tied to the account there. I compare only the url and not the environment name. Tokens are valid for an address, and a label that changes while the url stays the same does not make them invalid. The comparison ignores case, surrounding spaces and a trailing slash, so a saved url and the same url with a trailing slash count as the same server. Otherwise rescanning the QR code for the server the user is already on could sign them out for nothing, and keeping the session in that case is part of the requirement.

The clearing reuses DeleteToken for the four credential settings. The rest are listed in one static array of key strings and removed with Preferences.Remove, which Xamarin.Essentials offers next to Get and Set. I prefer removal to setting each property to a chosen value. After removal each getter falls back to its own default, so the clearing cannot drift from what a fresh install reads. IsUserTC reads false and IsModeAgri reads true. SelectedFolderId, SelectedCompanyId, IdEntity and UserId read 0. SelectedCompanyName and UserCompanyIds read empty. IsMultiFarming reads false, and the three harvest years fall back to the current calendar year. The literals in the array have to match the getters exactly, including "SelectedFarmId", "SelectedFarmName", "SelectedCompanyIds" and "IdEntite", which differ from the property names.

I considered calling SetAgri or SetTC instead. SetTC forces TC mode, and SetAgri keeps the folder and company selection by design. Neither means "no account", so both are wrong here. I also considered setting every property to its default directly. That would save InitialDefaultHarvestYear as this year's number, where removal leaves it unsaved so that it keeps following the calendar, as its comment describes.

The line between account settings and device settings matters. InstallationDeviceId and FcmToken describe the device and its push registration. Sync is a device preference. DatabaseName names the local database file, which another part of the app probably manages and which still has to be checked separately. Environment and ServerUrl are the values being set. None of these go into the array. I also keep UserLogin. It is only the last login typed on this device, so it is probably harmless to offer again, and the same person often has the same login on several servers. I put a comment at its getter so nobody adds it to the list without thinking.

The clearing method stays private. The only trigger the task asks for is the server switch. Putting it on IPreferencesHelper would be a separate decision about logout behaviour, and I do not want to settle that here.

Ordering inside SetEnvironment is simple. I read the current ServerUrl before storing the new one, then store both values, then clear if the server changed. The clearing touches neither Environment nor ServerUrl, so doing it after the stores is safe. With nothing saved yet, the current ServerUrl reads as Settings.HttpClientBaseAddress. A first scan pointing at that default server therefore keeps everything, and a first scan pointing elsewhere clears settings that are already empty. Neither case does harm.

There are some edge cases. If the QR code carries a null url, IsSameServer treats it as an empty string, so it differs from any saved url and the account is cleared. The Set call probably removes the ServerUrl key as well, after which the getter reads the configured default. That is the safe side, since the user lands on a signed-out state. A url that differs only in letter case or a trailing slash keeps the session. Two different environment names on one url also keep it.

Comments have to follow the code. The file header does not mention SetEnvironment at all. It now needs to say that a server change drops the account settings. The Environment getter comment, which already mentions SetEnvironment, gets the same note. The comments at DeleteToken, SetTC and SetAgri remain true and stay as they are.

Here are the two examples under the new lines. The signed-in user above scans a different server. Afterwards Token and RefreshToken read empty and RefreshTokenExpirationDate reads DateTime.MinValue, so the session check fails and the user has to sign in again. UserId and SelectedCompanyId read 0, IsModeAgri reads true, and SelectedDefaultHarvestYear reads the current year. FcmToken, InstallationDeviceId, DatabaseName, Sync and UserLogin keep their values. If the same user instead scans the server they are already on, written with a trailing slash, nothing changes apart from Environment and ServerUrl being written again.

A test with an in-memory Preferences double should pin down that clearing on a real url change sets every key in the array back to its getter default. It should also check that the tokens read empty and the expiry dates read DateTime.MinValue, and that the device keys and UserLogin keep their values. A second case should rescan the same url with different case and a trailing slash and check that the token and UserId survive.

@@ -2,8 +2,10 @@
  * Typed wrapper over Xamarin.Essentials Preferences that keeps session, user and selection
  * settings between launches. Each property reads its key with a default for the unsaved case and
  * writes straight back, so nothing is cached and every get reads storage. SetToken and DeleteToken
- * change the credential settings together, and SetTC and SetAgri switch the user mode. The key
- * strings are literals that must match PreferencesKey.
+ * change the credential settings together, and SetTC and SetAgri switch the user mode.
+ * SetEnvironment also drops the credential and account settings when the server url changes, so
+ * nothing saved for one server is sent to another. The key strings are literals that must match
+ * PreferencesKey.
  */
 using Calnorex.Dorvenia.Helpers.Interfaces;
 using System;
@@ -12,12 +14,33 @@
 {
     public class PreferencesHelper : IPreferencesHelper
     {
+        // Keys tied to the signed-in account on the current server. They are removed when
+        // SetEnvironment switches to another server, so their getters fall back to their
+        // defaults. Device settings (installation id, FCM token, database name, Sync) and
+        // UserLogin are not listed and survive the switch.
+        private static readonly string[] AccountKeys =
+        {
+            "IsUserTC",
+            "IsModeAgri",
+            "SelectedFolderId",
+            "SelectedFarmId",
+            "SelectedFarmName",
+            "SelectedCompanyIds",
+            "InitialDefaultHarvestYear",
+            "SelectedDefaultHarvestYear",
+            "CeretraceHarvestYear",
+            "IdEntite",
+            "UserId",
+            "IsMultiFarming"
+        };
+
         public string Environment
         {
             get
             {
                 // Falls back to Settings.Environment until a value is saved. ServerUrl does the
-                // same with Settings.HttpClientBaseAddress, and SetEnvironment below sets both.
+                // same with Settings.HttpClientBaseAddress, and SetEnvironment below sets both,
+                // clearing the account settings when the server url changes.
                 return Preferences.Get("Environment", Commons.Settings.Environment);
             }
             set
@@ -39,8 +62,24 @@
 
         public void SetEnvironment(string environment, string serverUrl)
         {
+            // Tokens, ids and selections saved for one server mean nothing to another, so they
+            // are dropped when the server url really changes. Scanning the same server again
+            // keeps the session.
+            bool serverChanged = !IsSameServer(ServerUrl, serverUrl);
             Environment = environment;
             ServerUrl = serverUrl;
+            if (serverChanged)
+            {
+                ClearAccountData();
+            }
+        }
+
+        private static bool IsSameServer(string current, string next)
+        {
+            // Ignores case, surrounding spaces and a trailing slash; null counts as empty.
+            string a = (current ?? string.Empty).Trim().TrimEnd('/');
+            string b = (next ?? string.Empty).Trim().TrimEnd('/');
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         public string Token { 
@@ -204,6 +243,21 @@
             IsModeAgri = true;
         }
 
+        /// <summary>
+        /// Forgets everything tied to the account on the current server: both tokens and their
+        /// expiry dates, the user and entity ids, the mode flags, the folder and company selection,
+        /// the harvest years and the multi-farming flag. Each value then reads as its default, so
+        /// the mode reads as a non-TC agri user and the harvest years as the current year.
+        /// </summary>
+        private void ClearAccountData()
+        {
+            DeleteToken();
+            foreach (var key in AccountKeys)
+            {
+                Preferences.Remove(key);
+            }
+        }
+
         public int InitialDefaultHarvestYear
         {
             get
@@ -273,6 +327,8 @@
         public string UserLogin { 
             get
             {
+                // Kept when SetEnvironment switches servers, unlike the account keys, so the last
+                // login typed on this device can still be offered.
                 return Preferences.Get("UserLogin", string.Empty);
             }
             set
